Starting AR on Android without the camera permission leaves a gap between the request and the moment the controller exists, and the director does not track that gap. While the permission dialog is open, a second start (or a toggle) asks again and can end with two controllers, one of them orphaned. A stop in that window crashes instead of cancelling. A refusal is only logged, so the UI never learns that the start was abandoned. The director should treat a start waiting for permission as a real state: callers can see it, stop can cancel it, and a refusal is reported to them.

Today the director knows only two states. Either `controller` is set and AR is on, or it is null and AR is off. `IsArOn` and `ToggleAr` both test only that field. On Android the path through `StartAr` adds a third state that nothing records. When `CheckPermissions` returns false, `AndroidPermissionsManager.RequestPermission` is called and the method returns with `controller` still null. The controller only appears later: the grant callback starts `InitNextFrame`, which waits for `WaitForEndOfFrame` and then calls `Init`. That window can be long, because it lasts as long as the system dialog is on screen.

Several things go wrong in that window. Suppose the user taps the AR button twice on a device without the permission. Each tap sees `controller == null` and calls `RequestPermission`. If both requests are granted, probably both grant callbacks fire. Each one starts an `InitNextFrame`, and each of those runs `Init`. The second `Instantiate(controllerPrefab)` overwrites `controller`. The first controller keeps running with its AR session, and nothing will ever call `StopAr` or `Destroy` on it. `ToggleAr` does the same thing during the dialog, because it only looks at `controller` and starts again.

The other direction is worse. `StopAr` dereferences `controller` right away, and its comment says so: with no live controller it throws a NullReferenceException. A UI that calls `StopAr` while the dialog is open therefore crashes. Even if it did not crash, nothing would stop the pending grant from creating a controller after the user has already asked to turn AR off.

The last gap is the refusal. The deny and the don't-ask-again callbacks only call `Debug.Log`. A caller that showed a "starting AR" state has no way to find out that the start is over and will never finish.

My fix is to record the pending start explicitly: a private `pendingStart` flag plus the `Coroutine` handle returned by `StartCoroutine(InitNextFrame())`. `StartAr` sets the flag just before it asks for the permission. `Init` clears it as soon as it runs, so once a controller exists the start is no longer pending. On the direct path, where the permission is already there, the flag is never set, and that path behaves exactly as before. I expose the flag read-only as `IsArStarting`, so a UI can show a spinner or disable the button. `IsArOn` keeps its meaning of "a controller exists", because `IsTracking` and probably other code rely on that.

A guard alone is not enough, because two questions remain: what a second `StartAr` should do, and what `StopAr` should do while a start is pending. For the second start I ignore the call and log it. The alternative would be to cancel the first start and begin a new one, but that means another permission request stacked on the same dialog, for no benefit. One pending start is enough, and the user's intent is the same either way. For `StopAr`, I cancel: clear the flag, stop the coroutine if it has already been scheduled, and return if there is no controller. The grant callback and `InitNextFrame` then both check `pendingStart` before doing anything. So a grant that arrives after the cancel does nothing, and a coroutine that has already been scheduled still skips `Init`. `ToggleAr` treats a pending start like a running session and calls `StopAr`. A second tap during the dialog therefore cancels the start, the natural opposite of the first tap.

I keep the documented behaviour of `StopAr` when there is truly nothing to stop, meaning no controller and no pending start. It still reaches `controller.StopAr()` and throws as before. I am not changing that contract here, only the pending case. I rewrite the comment so it says the throw applies only outside a pending start. While a start is pending, `controller` is null in practice: `StartAr` calls `StopAr` on any existing controller before it sets the flag. The early return is therefore the normal way out of the cancel branch.

To report refusals I add `public event System.Action<bool> ArStartDenied`, with the event name as the public contract. The argument tells whether the user also chose not to be asked again. This matters to a UI, which may want to point the user to the system settings instead of trying again. Both deny callbacks go through one private helper. It does nothing if the start was already cancelled, so a user who pressed stop and then dismissed the dialog gets no denial. Otherwise it clears the flag and raises the event. The log messages stay word for word.

One more hazard has the same cause. If the director is destroyed while the dialog is open, a later grant callback would call `StartCoroutine` on a destroyed behaviour. I add an `OnDestroy` that clears `pendingStart`, and the grant callback's early return then covers this case too.

Here are the concrete cases. Two `StartAr` calls on Android without the permission, both granted: today this gives two `Instantiate` calls and one leaked controller with a running session. With the change, the second call logs "StartAr ignored, start already pending" and returns, one request is made, and exactly one controller exists after the end of the frame. A `StartAr` followed by `StopAr` while the dialog is open: today `StopAr` throws a NullReferenceException, and a later grant still creates a controller. With the change, `StopAr` clears the flag and returns, `IsArStarting` is false, the grant callback returns early, and `controller` stays null. A refusal with "don't ask again": today only the log line appears. With the change the same log line appears, `IsArStarting` becomes false, and subscribers receive `ArStartDenied(true)`.

Existing callers keep working. `AppController` holds an `ARDirector` field, and the scene setup assigns `controllerPrefab` and `core` by name. Neither field changes, and nothing public is renamed or removed. The ordering comments in `Init` still hold, because I only clear the flag before `Instantiate`.

A test should pin down these points. A second `StartAr` while pending does not issue a second permission request. `StopAr` while pending does not throw, and leaves both `IsArOn` and `IsArStarting` false even after a late grant. A denial raises `ArStartDenied` once with the right flag, and raises nothing if the start was cancelled first. On a non-Android platform `IsArStarting` never becomes true, and `StartAr` creates the controller immediately, as it does today.

@@ -26,10 +26,25 @@
 
     private const string CAMERA_PERMISSION = "android.permission.CAMERA";
 
+    /// <summary>
+    /// True while a start is waiting for the camera permission or for the end of the frame.
+    /// </summary>
+    public bool IsArStarting { get { return pendingStart; } }
+
+    /// <summary>
+    /// Raised when a start is abandoned because the camera permission was refused. The argument
+    /// is true if the user also asked not to be asked again.
+    /// </summary>
+    public event System.Action<bool> ArStartDenied;
+
+    private bool pendingStart;
+    private Coroutine initRoutine;
+
     public void ToggleAr()
     {
-        if(controller != null)
+        if(controller != null || pendingStart)
         {
+            // A pending start counts as on, so toggling during the permission dialog cancels it.
             StopAr();
         }
         else
@@ -41,6 +56,13 @@
     public void StartAr()
     {
         Debug.Log("StartAr");
+        if (pendingStart)
+        {
+            // A start is already waiting for the permission; a second request would queue a
+            // second Init and leave an orphaned controller behind.
+            Debug.Log("StartAr ignored, start already pending");
+            return;
+        }
         if (controller != null)
         {
             // Starting while a session is running tears the old controller down first, so at most
@@ -54,19 +76,27 @@
         }
         else
         {
+            pendingStart = true;
             AndroidPermissionsManager.RequestPermission(new [] 
             {
                 CAMERA_PERMISSION
             }, new AndroidPermissionCallback( grantedPerm => 
             {
+                if (!pendingStart)
+                {
+                    // The start was cancelled while the dialog was open.
+                    return;
+                }
                 // Init is deferred to a coroutine rather than run inside the permission callback.
-                StartCoroutine(InitNextFrame());
+                initRoutine = StartCoroutine(InitNextFrame());
             }, deniedPerm =>
             {
                 Debug.Log("Permission denied by user");
+                OnStartDenied(false);
             }, permPostRefuse =>
             {
                 Debug.Log("Permission denied by user, don't ask again");
+                OnStartDenied(true);
             }));
         }
     }
@@ -74,12 +104,25 @@
     private IEnumerator InitNextFrame()
     {
         yield return new WaitForEndOfFrame();
+        initRoutine = null;
+        if (!pendingStart)
+            yield break;
         Init();
+    }
+
+    private void OnStartDenied(bool dontAskAgain)
+    {
+        if (!pendingStart)
+            return;
+        pendingStart = false;
+        if (ArStartDenied != null)
+            ArStartDenied(dontAskAgain);
     }
 
     private void Init()
     {
         Debug.Log("Init AR");
+        pendingStart = false;
         // The controller's Awake runs during Instantiate, before Setup, so Awake must not rely on
         // core.
         controller = Instantiate(controllerPrefab);
@@ -103,9 +146,28 @@
 
     public void StopAr()
     {
-        // Requires a live controller; calling this with none throws a NullReferenceException.
+        if (pendingStart)
+        {
+            // Cancel a start that has not created a controller yet.
+            pendingStart = false;
+            if (initRoutine != null)
+            {
+                StopCoroutine(initRoutine);
+                initRoutine = null;
+            }
+            if (controller == null)
+                return;
+        }
+        // Outside a pending start this requires a live controller; calling it with none throws a
+        // NullReferenceException.
         controller.StopAr();
         Destroy(controller.gameObject);
         controller = null;
     }
+
+    private void OnDestroy()
+    {
+        // A grant arriving after destruction must not try to start a coroutine here.
+        pendingStart = false;
+    }
 }
